The HUD records each active amulet in two separate lists, one of types and one of icon objects, and they only work while every index matches. Pickup, expiry and reset each have to update both by hand, so one missed or interrupted step would leave the wrong icon tied to an amulet. The code that hides the icon pool and the code that sets the background height are also each written out twice. Please simplify this bookkeeping so that an amulet and its icon cannot drift apart. On-screen behaviour, public members and message handling should stay exactly as they are.

The HUD shows a stack of amulet icons, and the state behind that stack lives in two lists: _activeAmuletTypes holds which amulets are on, and _activeAmuletGameObjects holds the icon for each. The comment above them states the rule that index i in both lists means the same amulet, newest at index 0. Nothing in the types enforces that rule. It holds only because each method that touches one list remembers to touch the other in the same way.

Three methods carry that burden. OnGameGotAmulet inserts at 0 twice, OnAmuletEffectExpired removes at the same index twice, and Reset clears twice. Each pair is correct today, so I am not chasing a visible fault in normal play. The weakness is that the pairing is a convention repeated in three places, and any later addition to the stack has to learn it and repeat it again.

The expiry handler shows how thin the convention is. It removes the type first, then calls SetActive(false) on the icon, then removes the icon. If that middle call throws, for instance because the icon object has been destroyed, the type is gone while the icon stays in its list. From then on every older entry is off by one, and a later expiry hides a neighbour's icon. That is an unlikely path, but it exists purely because one fact is stored in two places.

The natural cure is one list whose entries hold both halves. I add a small private nested class, ActiveAmulet, with a readonly Type and a readonly Icon, and a single list, _amuletStack, in slot order with the newest first. An insert, a removal or a clear then handles both halves at once, and there is no second index to keep in step. The readonly fields also mean an entry cannot be re-pointed at another icon after it has been made.

I did consider a list of AmuletItem alone, since the pickup handler already assigns amuletItem.Type. That would need no new class, but it relies on reading Type back from the component, and all I have in front of me is an assignment to it. Whether it has a plain getter returning the same value still has to be checked. Holding the type next to the icon avoids that question and keeps the HUD's own record independent of the pooled component. A dictionary keyed by type would make the lookup tidy but would lose the order, and the order is what decides each icon's slot.

With one list, IndexOf on the type is no longer available, so both handlers need a search. I put it in FindActiveAmulet, which walks the stack and returns the index or -1, the same contract the handlers already test against. A plain loop fits the way the rest of the class is written, and it compares with ==, which is right for AmuletType as it is probably an enum. Since a type is only added when it is not found, there is never more than one match, so returning the first is enough.

Two other repetitions sit in the same bookkeeping and are worth settling along with it. Awake and Reset contain the same loop that deactivates every entry of AmuletItems, so both can call HideAmuletItems. Reset and UpdateAmulets each copy AmuletBg.localPosition, change y and write it back, because a struct property cannot be modified in place. SetAmuletBgHeight does that once. UpdateAmulets also computes Time.deltaTime * _amuletAnimTime inside the icon loop and again for the background; one local named step makes it plain that both ease at the same rate.

As a concrete case, take a Magnet pickup followed by a Keeper pickup. Under the present lines the type list reads Keeper, Magnet and the object list holds their icons in the same order. When Magnet expires, IndexOf gives 1, and position 1 is dropped from each list. With the single stack the entries are Keeper with its icon and Magnet with its icon, FindActiveAmulet gives 1, that entry's icon is switched off and the entry is removed. Either way Keeper remains at slot 0, and the background target moves from 190 to 290.

The easing arithmetic also has to come out the same. Suppose the background is at 390, two icons are active and a frame lasts 0.02 seconds. The present code takes a fraction of 0.02 times 5, or 0.1, toward 390 - 200 = 190, and lands at 370. The new code passes the same three values to Mathf.Lerp and hands 370 to SetAmuletBgHeight, which leaves x and z as they were. After a Reset with nothing active, the same frame goes from 390 toward 542 and gives 405.2 in both versions.

The edge cases keep their current answers. A second pickup of a type already on display is still ignored, and an expiry for a type that is not on display still does nothing. A new icon still starts at GetAmuletPosition(-1) and slides down into slot 0. The one difference is in the failure path I described: if switching off an icon throws, the whole entry now stays in the stack instead of half of it, so the remaining entries keep their own icons.

I am leaving some things alone on purpose. The literals 390, 542 and 100 stay where they are, since naming them is a separate question and the comments already explain them. Reset stays public with no parameters, because the UI controller calls it on the HUD panel when it resets the display. The new class, list and helpers are all private, so nothing outside gains or loses a member.

A test for this probably needs a play-mode scene with a few pooled items, because the state is private and the effects are on game objects. It should send two pickups, expire the older one, and check that only its icon goes inactive while the other settles toward slot 0. It should repeat a pickup and expect a single icon, then expire the newer amulet first to cover index 0. Finally it should call Reset with icons showing and expect every pool item inactive and the background at 390 before the next update.

@@ -27,11 +27,24 @@
     AmuletType[] _amuletTypes = new AmuletType[] { AmuletType.Keeper, AmuletType.Invincibility, AmuletType.Score2X, AmuletType.Magnet };
 
     /// <summary>
-    /// Kept parallel with _activeAmuletGameObjects: index i in both lists refers to the same
-    /// amulet, newest at index 0.
-    /// </summary>
-    List<AmuletType> _activeAmuletTypes = new List<AmuletType>();
-    List<GameObject> _activeAmuletGameObjects = new List<GameObject>();
+    /// An amulet on display together with the icon that stands for it.
+    /// </summary>
+    class ActiveAmulet
+    {
+        public readonly AmuletType Type;
+        public readonly GameObject Icon;
+
+        public ActiveAmulet(AmuletType type, GameObject icon)
+        {
+            Type = type;
+            Icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// The amulets on display in slot order, newest at index 0.
+    /// </summary>
+    readonly List<ActiveAmulet> _amuletStack = new List<ActiveAmulet>();
 
     Dictionary<AmuletType, GameObject> _activeAmulets = new Dictionary<AmuletType, GameObject>();
 
@@ -42,6 +55,12 @@
     const float _amuletAnimTime = 5f;
 
     void Awake()
+    {
+        HideAmuletItems();
+    }
+
+
+    void HideAmuletItems()
     {
         for (int i = 0; i < AmuletItems.Length; i++)
         {
@@ -72,18 +91,11 @@
 
     public void Reset()
     {
-        for (int i = 0; i < AmuletItems.Length; i++)
-        {
-            AmuletItems[i].gameObject.SetActive(false);
-        }
-
-        _activeAmuletTypes.Clear();
-        _activeAmuletGameObjects.Clear();
-        Vector3 position = AmuletBg.localPosition;
+        HideAmuletItems();
+        _amuletStack.Clear();
         // Puts the background straight at 390 without easing; UpdateAmulets then eases it toward
         // 542 while no amulet is active.
-        position.y = 390;
-        AmuletBg.localPosition = position;
+        SetAmuletBgHeight(390);
     }
 
     public void OnPauseClick()
@@ -97,7 +109,7 @@
     {
         // A type already shown is ignored, so picking up the same amulet again adds no second
         // icon.
-        if (_activeAmuletTypes.IndexOf(amuletType) == -1)
+        if (FindActiveAmulet(amuletType) == -1)
         {
             // add new icon
             AmuletItem amuletItem = GetAmuletItem();
@@ -105,8 +117,7 @@
 
             amuletItem.Type = amuletType;
 
-            _activeAmuletTypes.Insert(0, amuletType);
-            _activeAmuletGameObjects.Insert(0, amuletItem.gameObject);
+            _amuletStack.Insert(0, new ActiveAmulet(amuletType, amuletItem.gameObject));
             // Index -1 places the new icon one slot above the top (y -73), so it slides down into
             // slot 0 while the older icons each slide down one slot.
             amuletItem.transform.localPosition = GetAmuletPosition(-1);
@@ -116,14 +127,26 @@
 
     void OnAmuletEffectExpired(AmuletType amuletType)
     {
-        int index = _activeAmuletTypes.IndexOf(amuletType);
+        int index = FindActiveAmulet(amuletType);
         if (index != -1)
         {
-            _activeAmuletTypes.RemoveAt(index);
-
-            _activeAmuletGameObjects[index].SetActive(false);
-            _activeAmuletGameObjects.RemoveAt(index);
-        }
+            _amuletStack[index].Icon.SetActive(false);
+            _amuletStack.RemoveAt(index);
+        }
+    }
+
+
+    int FindActiveAmulet(AmuletType amuletType)
+    {
+        for (int i = 0; i < _amuletStack.Count; i++)
+        {
+            if (_amuletStack[i].Type == amuletType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -150,23 +173,31 @@
 
     void UpdateAmulets()
     {
-        for (int i = 0; i < _activeAmuletGameObjects.Count; i++)
-        {
-            GameObject go = _activeAmuletGameObjects[i];
-            go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, GetAmuletPosition(i), Time.deltaTime * _amuletAnimTime);
+        float step = Time.deltaTime * _amuletAnimTime;
+
+        for (int i = 0; i < _amuletStack.Count; i++)
+        {
+            Transform icon = _amuletStack[i].Icon.transform;
+            icon.localPosition = Vector3.Lerp(icon.localPosition, GetAmuletPosition(i), step);
         }
 
         int y = 542;
-        if (_activeAmuletGameObjects.Count > 0)
+        if (_amuletStack.Count > 0)
         {
             // For example, two icons give 390 - 200 = 190; with none the background eases up to
             // 542.
-            y = 390- _activeAmuletGameObjects.Count * 100;
-        }
-
-        Vector3 amuletBgPos = AmuletBg.localPosition;
-        amuletBgPos.y = Mathf.Lerp(amuletBgPos.y, y, Time.deltaTime * _amuletAnimTime);
-        AmuletBg.localPosition = amuletBgPos;
+            y = 390 - _amuletStack.Count * 100;
+        }
+
+        SetAmuletBgHeight(Mathf.Lerp(AmuletBg.localPosition.y, y, step));
+    }
+
+
+    void SetAmuletBgHeight(float y)
+    {
+        Vector3 position = AmuletBg.localPosition;
+        position.y = y;
+        AmuletBg.localPosition = position;
     }
 
 
